DataProductskill can be asked for one skill by its number or for the whole table, but not for the skills that belong to one job. Code that wants only those has to take a fresh copy of every row and filter it by hand, each time it asks.

Make it possible to ask for the skills of a given job directly. The result should keep the order of the full list, be safe for the caller to alter, and be empty for a job that has no skills. It must stay correct after the cache is cleared and reloaded. Existing calls keep behaving as they do.

The static cache is keyed by the skill number turned into a string, so the only cheap question it can answer is "give me this one skill". Every row also carries a job, readable through getJob(), but nothing is organised by it. A screen that wants the skills of one job has to start from getAllData and throw away most of what it gets.

That starting point is not free. The comment in getAllData says it plainly: each call builds a fresh list from the cached values and copies the whole table. Filtering by job on top of that means a full copy and a full scan for every request, plus the same loop written again wherever it is needed. UIProduceManager already holds the complete list and also offers a search by skill id, so working from whole-table copies is an established habit in this program, and a lookup by job would probably be built the same way.

The smallest answer would be a method that runs a Where over the cached values. It would avoid the copy but still walk every row on each call. Since the table is loaded in one go and then only read, I prefer a second dictionary from job to its rows, filled at the moment the table arrives. The cost is one extra pass per load and a list of references per job; the rows themselves are shared with the cache, not duplicated.

The price of a second dictionary is that it must never disagree with the first. The cache is filled in two places, ParseAllData from supplied content and getAllData from the table name, and each replaces the dictionary only when it is empty. Both therefore have to rebuild the index straight after the assignment, inside the same condition, so a call that finds the cache already filled does no additional work. AddData puts a single row into the cache, so it has to put that row into the index too, and only when the key was really new; otherwise a repeated key would show up twice under its job. ClearCache has to empty both.

I make the rebuild start from an empty index and read the cache as it stands after the load, instead of trusting whatever was gathered earlier. ReadTable lives elsewhere, and I do not want to depend on how it fills its result. If it adds rows one by one along the way, clearing first still leaves each row in the index exactly once, filed under the job it holds when the load is finished.

Take three rows as an example: skill 101 with job 1, skill 102 with job 2 and skill 103 with job 1, loaded in that order. Today the nearest thing to a lookup by job is getAllData, which returns all three, and the caller must test getJob() on each to end up with 101 and 103. With the index, getDataByJob(1) returns 101 and 103, getDataByJob(2) returns only 102, and getAllData still returns all three. The rows for a job come out in the same relative order as in the full list, because the index is built by walking the same cache.Values that getAllData copies.

A job with no rows is an ordinary answer, not a fault, so getDataByJob(9) on that table gives an empty list. Returning null would force a check on every caller that only wants to loop. This differs from getData, where a missing skill yields null, but that method returns a single object and has no natural empty value, while a list does.

The returned list is a copy of the index entry. Handing out the stored list would let a caller that sorts or trims its result damage every later lookup for that job, and getAllData already gives its callers a list of their own. The copy is limited to the rows of one job, so it stays well below copying the table. For the first call I reuse getAllData to trigger the load, but only while the cache is empty; calling it every time would bring back the very copy I want to avoid. If the load produces no rows, the lookup returns an empty list and the next call tries again, in line with how getAllData treats an empty cache.

Nothing changes for existing callers. The signatures of getData, getAllData, ParseAllData and ClearCache stay as they are, and so do the contents and order of what getAllData returns. The comment in ClearCache lists the calls that reload the table, so it has to include the new one, and the header should mention the second dictionary. One thing still has to be checked: if the table reader inspects this class by reflection, it should ignore the new static field, as it presumably ignores the static cache today.

A test should load the three rows through ParseAllData and pin down the results for jobs 1, 2 and 9, including their order. It should then remove an element from the list returned for job 1 and ask again, expecting both rows. Finally it should call ClearCache, parse content in which skill 103 has moved to job 2, and expect job 1 to hold only 101 and job 2 to hold 102 and 103, which fails if either the clearing or the rebuild is forgotten.

@@ -2,6 +2,8 @@
  * Holds rows of the productskill table in a static cache keyed by the skill number as a string.
  * getData looks in the cache and, on a miss, asks getAllData to fill it. That read happens only
  * while the cache is empty, so a skill absent from the loaded rows returns null.
+ * A second dictionary groups the same rows by job for getDataByJob. It is rebuilt whenever the
+ * table is loaded and emptied together with the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,9 @@
 
 
 		static Dictionary<string, DataProductskill> cache = new Dictionary<string, DataProductskill>(); 
+		// The rows of the cache grouped by job. Every change to the cache must be made here too.
+		static Dictionary<int, List<DataProductskill>> jobIndex = new Dictionary<int, List<DataProductskill>>();
+
 		public static DataProductskill getData(int skill)
 		{
 		    string key = getKey(skill);
@@ -56,28 +61,72 @@
         public static void ParseAllData(ref string content)
         {
             if (DataProductskill.cache.Count == 0)
+            {
                 DataProductskill.cache = DataUtil.ReadTable<string, DataProductskill>(ref content, getTableName(), ref DataProductskill.cache, "skill");
+                buildJobIndex();
+            }
         }
 
 		public static List<DataProductskill> getAllData() 
         { 		
 			if (DataProductskill.cache.Count == 0)
+			{
                 DataProductskill.cache = DataUtil.ReadTable<string, DataProductskill>(getTableName(), "skill");
+                buildJobIndex();
+			}
                 
 			// Each call builds a fresh list from the cached values, which copies the whole table.
 			var listRet = DataProductskill.cache.Values.ToList<DataProductskill>();
 			return listRet; 
 		}
 
+        // Returns the skills of one job in the order of getAllData, or an empty list if the job
+        // has none.
+        public static List<DataProductskill> getDataByJob(int job)
+        {
+            // getAllData copies the whole table, so it is called only when a load is needed.
+            if (DataProductskill.cache.Count == 0)
+                getAllData();
+
+            List<DataProductskill> rows;
+            if (!DataProductskill.jobIndex.TryGetValue(job, out rows))
+                return new List<DataProductskill>();
+
+            // Callers get their own list, so altering it leaves the index intact.
+            return new List<DataProductskill>(rows);
+        }
+
         static void AddData(string key, DataProductskill value)
         {
             if (!DataProductskill.cache.ContainsKey(key))
+            {
                 DataProductskill.cache.Add(key, value);
+                addToJobIndex(value);
+            }
         }
 
         static string getKey(int skill)
         {
 		    return skill.ToString();
+        }
+
+        static void buildJobIndex()
+        {
+            // Start empty so that no row is listed twice.
+            DataProductskill.jobIndex.Clear();
+            foreach (DataProductskill value in DataProductskill.cache.Values)
+                addToJobIndex(value);
+        }
+
+        static void addToJobIndex(DataProductskill value)
+        {
+            List<DataProductskill> rows;
+            if (!DataProductskill.jobIndex.TryGetValue(value.getJob(), out rows))
+            {
+                rows = new List<DataProductskill>();
+                DataProductskill.jobIndex.Add(value.getJob(), rows);
+            }
+            rows.Add(value);
         }
 
         static string getTableName()
@@ -87,9 +136,10 @@
 		
         public static void ClearCache()
         {
-            // After clearing, the next getData, getAllData or ParseAllData call loads the table
-            // again.
+            // After clearing, the next getData, getAllData, getDataByJob or ParseAllData call loads
+            // the table again.
             DataProductskill.cache.Clear();
+            DataProductskill.jobIndex.Clear();
         }
     }
 }
